Working out whether a panel's passcode should be taken over costs more than it needs to when a person is assigned to many panels. Every panel that still holds the person's previous passcode triggers its own hash comparison, although the answer is already known from the first one. A person with no passcode can never yield an action, yet their devices are still gathered and scanned. Please make this cheap: no repeated hash comparison for the same panel passcode, no redundant lookups, and an immediate null for people without a passcode, before any device gathering. The resulting actions must stay the same.

The determiner walks the devices assigned to a person and asks of each panel whether the passcode stored there should be taken over. For a panel that has data and knows the login, the test has two comparisons. The first is a plain Equals against person.Passcode.Value. The second runs only when the first finds a difference: it hands person.Passcode.PreviousValue and the panel's passcode to CompareWithHashedString. Only if both say "different" is a PasscodeChangeAction returned.

The second comparison is where the time probably goes. I have to infer its cost from its name, since the work happens behind ICryptographer, but comparing against a hashed string means at least hashing the candidate, and passcode hashes are often slow on purpose. The plain comparison and the dictionary lookups are tiny next to that.

The awkward case is also an ordinary one. After a person's passcode changes, the panels that have not been updated yet all hold the old value. Each of them fails the plain comparison, goes to the cryptographer, is found to match the previous value, and the loop moves on. With twenty such panels the same two arguments are compared twenty times, and the answer is the same each time. The loop cannot stop early here, because a later panel may hold a genuinely new passcode.

What makes this easy to fix is the shape of the loop. If CompareWithHashedString says no, the method returns on the spot, so a negative answer never needs remembering. If it says yes, the panel's passcode is the previous one, and that is in practice a single value. One local holding the last passcode confirmed as old is therefore enough. I considered a set or a dictionary of results, but it would hold one entry in practice and add an allocation per person. If the cryptographer were ever to accept two different spellings of the old passcode, the second would simply be compared and would replace the first, so the outcome would still be right.

I keep the remembered value inside the method rather than in a field. It is only meaningful for one person's previous value, and a field would carry it from one person to the next, and between threads if the instance is shared. A local that starts as null has neither problem. It also cannot suppress the first comparison: a panel passcode on which Equals can be called is not null, so it never equals the initial value.

The second waste concerns people without a passcode. At present person.Passcode != null is tested inside the loop, per panel, after the device lookup and the user lookup. When it is null, no panel can ever qualify, so the gathering and the whole scan produce a null that is known from the start. The check belongs in DetermineAction, ahead of GetDevicesFromAssignments, next to the early exit that is already there. The test inside the loop then has nothing left to do, and the private method's documentation should say that it expects a passcode to be present.

That move has one consequence worth naming. For a person without a passcode, GetDevicesFromAssignments is no longer called, so if it would throw for that person, perhaps because of an incomplete assignment dictionary, the exception no longer appears and the result is null. I accept this, since skipping that work is exactly the wish, and the existing early exit already skips the gathering in the same way.

The lookups are the smallest part. Both the device and the login ID are looked up twice, once through ContainsKey and once through the indexer, and the device key has to be hashed each time. TryGetValue does each in one step. A missing device, a null Users table and a missing login still skip the panel, and a null user entry is still caught by the currentUser != null test.

Take a person whose current passcode is 4321 and whose previous value is the hash of 1234, with four panels holding 1234, 1234, 1234 and 5678 in that order. Today the cryptographer is called four times: three matches, then a mismatch that returns an action carrying 5678. With the remembered value the first panel is compared and 1234 is kept, the second and third are settled by a string comparison, and the fourth is compared and returned. That is two calls and the same action with 5678. If the fourth panel held 4321 instead, the result would be null both ways, with one call in place of three.

Now take a person with a login ID but no passcode, assigned to three panels that all know the login. Today the devices are gathered, each panel costs two device lookups and two user lookups, and the result is null. Afterwards the same null comes back before any device is gathered.

Order matters and must not shift. The first qualifying panel still decides, because a panel with a user entry for the login is only passed over when its passcode equals the current value or one confirmed as the previous value. The plain comparison with the current value also stays first, so panels that are up to date never reach the cryptographer.

A test should use a mocked ICryptographer and count calls: several panels with the old passcode lead to exactly one comparison and a null result, and the same panels followed by one with a new passcode lead to two comparisons and an action carrying the new value. A further case should place a new passcode before the old ones and expect the first panel to win after a single comparison. The last one should pass a person without a passcode and expect null with no comparison at all.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a person's passcode on any assigned panel differs from the one held for that
- * person, so that the panel's value can be taken over. DetermineAction checks for a login ID,
- * gathers the person's devices through the base class, and passes them with each panel's current
- * user data to CreateSynchronizationActions. That method scans the devices in order and stops at
- * the first panel that qualifies; if none does, the result is null.
+ * person, so that the panel's value can be taken over. DetermineAction checks for a login ID and
+ * a passcode, gathers the person's devices through the base class, and passes them with each
+ * panel's current user data to CreateSynchronizationActions. That method scans the devices in
+ * order and stops at the first panel that qualifies; if none does, the result is null. Panels
+ * that share the person's previous passcode cost one hash comparison together, not one each.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAssignmentAggregate;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Compares the person's previous passcode with the passcode read from the panel.
+        /// The previous passcode is held as a hash, so this is the expensive part of the scan
+        /// and is only used when plain comparisons cannot settle the matter.
         /// </summary>
         private readonly ICryptographer _cryptographer;
 
@@ -52,6 +55,13 @@
                 return null;
             }
 
+            // Without a passcode there is nothing a panel's value could differ from, so no panel
+            // can qualify and the devices need not be gathered at all.
+            if (person.Passcode == null)
+            {
+                return null;
+            }
+
             // Devices come from the person's assignments, with device groups expanded through
             // devicesOfDeviceGroups.
             var devices = GetDevicesFromAssignments(
@@ -66,36 +76,51 @@
                 panelsCurrentData);
         }
 
+        /// <summary>
+        /// Scans the devices in order and returns the action for the first panel whose passcode is
+        /// neither the person's current nor previous one, or null if there is no such panel.
+        /// The person must have a passcode.
+        /// </summary>
         private PasscodeChangeAction CreateSynchronizationActions(
             Person person,
             string loginId,
             System.Collections.Generic.IEnumerable<DeviceToSynchronize> devices,
             System.Collections.Generic.IReadOnlyDictionary<Device, DeviceData> panelsCurrentData)
         {
+            // The panel passcode already confirmed to be the person's previous one. Panels not yet
+            // updated usually all hold it, so remembering it saves a hash comparison for each.
+            // A passcode that is not the previous one ends the scan and needs no remembering.
+            string knownOldPasscode = null;
+
             // Only the first qualifying device counts, so the action carries that panel's passcode
             // even if other panels hold other values.
             foreach (var device in devices.Select(x => x.Device))
             {
                 // Devices with no current data read from the panel are skipped.
-                if (panelsCurrentData.ContainsKey(device))
+                if (panelsCurrentData.TryGetValue(device, out var panelCurrentUserData))
                 {
-                    var panelCurrentUserData = panelsCurrentData[device];
+                    var users = panelCurrentUserData.UserData.Users;
                     // The login ID is the key into the panel's user table; a missing table or
                     // missing key skips the device.
-                    if (panelCurrentUserData.UserData.Users != null && panelCurrentUserData.UserData.Users.ContainsKey(loginId))
+                    if (users != null && users.TryGetValue(loginId, out var currentUser))
                     {
-                        var currentUser = panelCurrentUserData.UserData.Users[loginId];
                         // A change is reported only when the panel passcode differs from the
                         // person's current value and the cryptographer does not find it equal to
                         // the person's previous value, so a panel still holding the old passcode
                         // raises no action.
                         if (currentUser != null &&
-                            person.Passcode != null &&
                             !currentUser.Passcode.Equals(person.Passcode.Value) &&
-                            !_cryptographer.CompareWithHashedString(person.Passcode.PreviousValue, currentUser.Passcode))
+                            !currentUser.Passcode.Equals(knownOldPasscode))
                         {
-                            // The action carries the passcode found on the panel.
-                            return new PasscodeChangeAction(currentUser.Passcode);
+                            if (!_cryptographer.CompareWithHashedString(person.Passcode.PreviousValue, currentUser.Passcode))
+                            {
+                                // The action carries the passcode found on the panel.
+                                return new PasscodeChangeAction(currentUser.Passcode);
+                            }
+
+                            // Still the previous passcode; further panels holding the same value
+                            // are settled by the plain comparison above.
+                            knownOldPasscode = currentUser.Passcode;
                         }
                     }
                 }
